The coordinate input in the map sidebar can only be applied by clicking the Positionate button. Anyone typing a series of coordinates has to leave the keyboard for each one, and a half-typed entry cannot be dropped in favour of where the tool actually is. Pressing Enter in the input should position the tool exactly as the button does, and Escape should bring back the tool's current position.

The constructor subscribes to `Loaded` and `Unloaded` and to nothing that concerns the keyboard, and the path from a typed coordinate to the tool lives in `Positionate_Click`. That handler checks `CoordinateIsValid` first and, as its summary says, passes the coordinate to the active tool's `SetPosition` only after validation. So the one route I can see from typing to moving is the button click. This control exists for entering coordinates, so making the user reach for the mouse after every entry is an awkward gap.

I want Enter to follow the very same route as the button, including the warning for an invalid entry. Calling `Positionate_Click` from a key handler with made-up event arguments would work but reads badly, so I move the body into a parameterless `PositionTool` and let both handlers call it. The summary about the `IMapModule` DataContext and the `ViewCoordinateTool` describes that body, so it stays with it. Marking the button as the default one is another option, but that reacts to Enter well beyond this input and does nothing for Escape. I subscribe on `xInputCoordinates` itself, so keys pressed while the button has focus keep their usual meaning.

Take a tool at (10, 20) and a user who types (30, 40). Today Enter does nothing in this class and the tool stays at (10, 20) until the button is clicked. With the new handler Enter runs the validation and hands (30, 40) to `SetPosition`. If the user presses Escape instead, the input is set back to `ToolPosition`, which is (10, 20), and the tool is not touched.

Holding Enter needs some care. An invalid entry opens a warning, and a repeating Enter could dismiss it and immediately raise it again, so repeats are swallowed without positioning. Both keys are marked as handled, which means that a default or cancel button, or a shortcut further up, no longer reacts to them while the focus is in this input. That is a visible difference, and I think it is the right one, because here the keys belong to the entry. Every other key passes through untouched. I use the bubbling `KeyDown` and not the preview event, so the input keeps first say over its own keys. What I still have to check is whether the input updates `Coordinate` while typing or only when it loses focus; in the latter case Enter would read the earlier value.

The sidebar creates this control with its parameterless constructor, and that keeps working as it is. A test should pin down that Enter with a valid entry moves the tool once, that Enter with an invalid one warns and leaves the tool alone, that a repeated Enter does nothing further, and that Escape restores the input without calling `SetPosition`. The button should give the same results as Enter for the same entries.

@@ -30,6 +30,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ViewCoordinateToolControl_Loaded);
             this.Unloaded += new RoutedEventHandler(ViewCoordinateToolControl_Unloaded);
+            xInputCoordinates.KeyDown += new System.Windows.Input.KeyEventHandler(InputCoordinates_KeyDown);
         }
 
         private void ViewCoordinateToolControl_Unloaded(object sender, RoutedEventArgs e)
@@ -53,11 +54,39 @@
 
         private PVMapEngine PVMapEngine { get { return (this.DataContext as IMapModule).PVMapEngine; } }
 
+        private void Positionate_Click(object sender, RoutedEventArgs e)
+        {
+            PositionTool();
+        }
+
+        /// <summary>
+        /// Enter in the input does the same as the Positionate button; Escape discards the typed
+        /// coordinate and shows the tool's current position again.
+        /// </summary>
+        private void InputCoordinates_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    e.Handled = true;
+                    // A held key must not reopen the warning as soon as it is dismissed.
+                    if (e.IsRepeat == false)
+                    {
+                        PositionTool();
+                    }
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+                    xInputCoordinates.Coordinate = ToolPosition;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Relies on the DataContext being an IMapModule whose active tool is a ViewCoordinateTool;
         /// the typed coordinate reaches that tool's SetPosition only after it passes validation.
         /// </summary>
-        private void Positionate_Click(object sender, RoutedEventArgs e)
+        private void PositionTool()
         {
             // An invalid entry shows a warning and leaves the tool untouched.
             if (xInputCoordinates.CoordinateIsValid() == false)
